The level tests cover save points only in one direction, and that leaves gaps. A save that stores a LIGHT light is never restored over a dark world. Nothing checks that a save point stays in force after more than one death, or that a protected player turns a death down. A level never starts from a level 1 save point or from a saved LIGHT light. The level end is never run with no points collected. Each of these is a separate way saved progress could break. They should be pinned by whole-level cases like the existing ones.

The existing save point test runs a single path. It collects 3 points, goes to 18 so the light turns DARK, and reaches save point 2 at 24. It then switches the light back to LIGHT at 18 and kills the player. The assertions show the respawn at 24.5 restoring DARK, the dark tree sprite and 1 point. Every assertion there agrees with a save holding DARK. A respawn that always forced the light to DARK would pass that test just as well as one that really reads current_light. The opposite direction is needed, where the save holds LIGHT and the death happens in the dark, to show that the saved value is what gets restored.

That case is easy to build from the moves the file already makes. I call Start(1) and go straight to 24 without visiting 18, so the light is still LIGHT when save point 2 writes its state. I then read current_light back as the int of LightTypes.LIGHT. Next I place the player at 18 and wait for DARK, which is the same switch the first test uses. After Kill the player must stand at 24.5 with the light LIGHT and the tree sprite named tree_light. That name already appears in the pause test as the tree's state before the light effect turns it dark. Under the current code a respawn that restored DARK unconditionally would pass the first test. Under the new case it fails on the light assert.

Both save point tests share the same two steps, placing at 24 and waiting until current_save_point reads 2. A small helper next to Kill keeps that wait in one place, along with the fact that this save point respawns at 24.5. I leave the first test as it is, because it interleaves collecting points and the light switch with reaching the save point, and rewriting it would only churn a case that already works.

The first test also stops after one death, so it does not show that the save point outlives the respawn it causes. A second case reaches save point 2 in the dark, switches to LIGHT at 18 and kills the player twice in a row. The light switch is visited again between the deaths, so each death happens with the light away from its saved value. Both times the player must come back at 24.5 with DARK restored, and current_save_point must still read 2 at the end. If the first respawn cleared or reset the save, the second death would send the player to x 0.5 with LIGHT, as the existing no-save-point test shows. That is exactly the failure this case catches.

In that repeated-death case I do not assert points. The first test pins one drop, saved 3 to 1. Whether a second death starts from the saved value again or from the already reduced one is a separate rule, and a guess would make the case brittle. I keep it to position, light and the saved index.

Kill asserts that killPlayer returns true, and its comment explains why: a protected player gets false back. That refusal is used in two tests that call protectedPlayer before walking into enemies, but it is never checked directly. A new case places the player at 7.7, where the pause test finds the walker, and makes the player protected. It asserts that killPlayer with DeathType.ENEMY returns false. It then waits half a second and checks that the player is still ahead of 7.7 rather than back at the level start. The existing respawn tests show the respawn target before any save point is 0.5, so a position past 7.7 rules it out.

The start-from-save test seeds level 2 at save point 1 with current_light 1 and expects DARK at x 8. That is again only the DARK direction. A twin case seeds the same keys with current_light 0 and expects LIGHT at x 8. It keeps the lightManager key at 1, as the existing seed does, so that only the light value differs between the two. Together they show the light comes from the pref and not from a fixed default for that save point.

No test starts level 1 from a save at all, although the first test shows what such a save holds. Seeding level 1 at save point 2 with 3 points and current_light 1, which is what that test reads back after its run, checks the other half of the round trip. The level must start at 24.5 with 3 points, DARK and the dark tree. These are the values a player would see after quitting at that save point and coming back. I expect the points to stay at 3 here, because no death happens and the existing level 2 seed shows its 2 points arriving unchanged.

The level end test always collects the 3 points first, so the level_points_1 it reads back is never the trivial case. A run that goes from the start straight to 32.8 collects nothing. The level must still load level 2, write 0 under level_points_1 and advance max_level and current_level to 2. I read level_points_1 with a -1 default, the same way the existing test reads current_points, so that a missing key does not pass as 0. I make the player protected before the jump, as the existing level end test does before passing the enemies, so the result does not depend on an enemy catching the player on the way.

I do not assert stars for the pointless run. The existing test pins 2 stars for 3 points, but nothing in the file says how stars map from points. An assert on 0 or 1 star would encode a rule I would be guessing at.

Other ways to cover these gaps are possible. I could parameterise the save point test over the light value, but the two directions need different routes through 18. Folding them into one parameterised case would hide which switch happened before the save. Separate, named facts fit the file, where each test tells its route in a comment.

All the new cases use only calls the file already makes in the same form: Start with key and value pairs, PlaceAt, WaitUntil, Kill, Get, Clip, PlayerPrefs.GetInt, game.Wait, and Host.loadedLevel with a timeout. Nothing new is needed from the game side. The header comment describes Kill and the pref seeding, so I extend it with a sentence on the protected-player check, since that behaviour is now tested in its own right rather than only referred to in Kill's comment.

The values each case pins are these. After the LIGHT save, the saved current_light is 0, and after death in the dark the player is at 24.5 with LIGHT and tree_light. After two deaths following a DARK save, each respawn gives 24.5 with DARK, and current_save_point stays 2. A protected player at 7.7 gets false and ends up past 7.7. Seeding level 2 with light 0 gives x 8 with LIGHT. Seeding level 1 at save point 2 gives 24.5, 3 points, DARK and tree_dark. The pointless level end gives level_points_1 0, max_level 2, current_level 2 and current_points 0.

@@ -2,7 +2,8 @@
  * Plays whole levels to check save points, respawns, starting from saved state, pause, the level
  * end and the final level. Saved state goes through PlayerPrefs keys such as current_save_point
  * and current_light, which a test either seeds through Start or reads back after the game writes
- * them. Kill forces an enemy death and waits until the respawned player runs again.
+ * them. Kill forces an enemy death and waits until the respawned player runs again. A protected
+ * player turns such a death down, which one test checks directly.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,13 @@
 		// The assert requires the death to be accepted, since a protected player gets false back.
 		Assert.True(Get<PlayerDeath>("player").killPlayer(PlayerDeath.DeathType.ENEMY, null));
 		WaitUntil(() => Clip("player") == "run");
+	}
+
+	void ReachSavePoint2()
+	{
+		// Save point 2 of level 1 sits at 24 and respawns the player at 24.5.
+		PlaceAt(24);
+		WaitUntil(() => PlayerPrefs.GetInt("current_save_point") == 2);
 	}
 
 	[Fact]
@@ -47,6 +55,43 @@
 	}
 
 	[Fact]
+	public void SavePointStoringLightRestoresLightAfterADeathInTheDark()
+	{
+		Start(1);
+		// Going straight to 24 skips the switch at 18, so save point 2 stores LIGHT.
+		ReachSavePoint2();
+		Assert.Equal((int)LightManager.LightTypes.LIGHT, PlayerPrefs.GetInt("current_light"));
+		PlaceAt(18);
+		WaitUntil(() => Light == LightManager.LightTypes.DARK);
+		// The death happens in the dark, so the respawn must restore LIGHT from the save, along
+		// with the light tree sprite.
+		Kill();
+		Assert.Equal(24.5f, Player.position.x, 1);
+		Assert.Equal(LightManager.LightTypes.LIGHT, Light);
+		Assert.Equal("tree_light", Get<tk2dSprite>("tree1").spriteName);
+	}
+
+	[Fact]
+	public void SavePointStaysInForceForEveryLaterDeath()
+	{
+		Start(1);
+		PlaceAt(18);
+		WaitUntil(() => Light == LightManager.LightTypes.DARK);
+		ReachSavePoint2();
+		// Each death comes after switching the light back to LIGHT at 18, and each respawn
+		// returns to save point 2 with the saved DARK.
+		for (int death = 0; death < 2; death++)
+		{
+			PlaceAt(18);
+			WaitUntil(() => Light == LightManager.LightTypes.LIGHT);
+			Kill();
+			Assert.Equal(24.5f, Player.position.x, 1);
+			Assert.Equal(LightManager.LightTypes.DARK, Light);
+		}
+		Assert.Equal(2, PlayerPrefs.GetInt("current_save_point"));
+	}
+
+	[Fact]
 	public void RespawnBeforeTheFirstSavePointRestoresTheLevelsStart()
 	{
 		Start(1);
@@ -57,6 +102,18 @@
 		// resets to LIGHT.
 		Assert.Equal(0.5f, Player.position.x, 1);
 		Assert.Equal(LightManager.LightTypes.LIGHT, Light);
+	}
+
+	[Fact]
+	public void ProtectedPlayerTurnsAnEnemyDeathDown()
+	{
+		Start(1);
+		PlaceAt(7.7f);
+		Get<PlayerDeath>("player").protectedPlayer();
+		// A refused death leaves the player running on, instead of respawning at 0.5.
+		Assert.False(Get<PlayerDeath>("player").killPlayer(PlayerDeath.DeathType.ENEMY, null));
+		game.Wait(0.5f);
+		Assert.True(Player.position.x > 7.7f);
 	}
 
 	[Fact]
@@ -69,6 +126,29 @@
 		Assert.Equal(8, Player.position.x, 1);
 		Assert.Equal(2, Get<PlayerItem>("player").currentPoints);
 		Assert.Equal(LightManager.LightTypes.DARK, Light);
+	}
+
+	[Fact]
+	public void LevelStartsWithASavedLightLight()
+	{
+		// The same seed as above with current_light 0 must read back as LIGHT at x 8.
+		Start(2, "current_level", 2, "current_save_point", 1, "current_points", 2, "lightManager", 1, "current_light", 0);
+		game.Wait(0.1f);
+		Assert.Equal(8, Player.position.x, 1);
+		Assert.Equal(LightManager.LightTypes.LIGHT, Light);
+	}
+
+	[Fact]
+	public void LevelStartsAtTheFirstLevelsSavePointWithItsState()
+	{
+		// The seed holds what save point 2 of level 1 stores after the run of the first test: 3
+		// points and current_light 1.
+		Start(1, "current_level", 1, "current_save_point", 2, "current_points", 3, "lightManager", 1, "current_light", 1);
+		game.Wait(0.1f);
+		Assert.Equal(24.5f, Player.position.x, 1);
+		Assert.Equal(3, Get<PlayerItem>("player").currentPoints);
+		Assert.Equal(LightManager.LightTypes.DARK, Light);
+		Assert.Equal("tree_dark", Get<tk2dSprite>("tree1").spriteName);
 	}
 
 	[Fact]
@@ -145,6 +225,20 @@
 		// current_points is written as 0, and the -1 default tells that apart from a missing key.
 		Assert.Equal(3, PlayerPrefs.GetInt("level_points_1"));
 		Assert.Equal(2, PlayerPrefs.GetInt("level_stars_1"));
+		Assert.Equal(2, PlayerPrefs.GetInt("max_level"));
+		Assert.Equal(2, PlayerPrefs.GetInt("current_level"));
+		Assert.Equal(0, PlayerPrefs.GetInt("current_points", -1));
+	}
+
+	[Fact]
+	public void LevelEndWithoutPointsSavesNoPointsAndStillLoadsTheNextLevel()
+	{
+		Start(1, "current_level", 1);
+		Get<PlayerDeath>("player").protectedPlayer();
+		PlaceAt(32.8f);
+		WaitUntil(() => Host.loadedLevel == 2, 2);
+		// level_points_1 is written as 0, and the -1 default tells that apart from a missing key.
+		Assert.Equal(0, PlayerPrefs.GetInt("level_points_1", -1));
 		Assert.Equal(2, PlayerPrefs.GetInt("max_level"));
 		Assert.Equal(2, PlayerPrefs.GetInt("current_level"));
 		Assert.Equal(0, PlayerPrefs.GetInt("current_points", -1));
